Every public button operation on the post office HUD repeats the same steps: look up the button by type, check for null, then act on it. That copy appears four times. It should live in one place, so that new button operations cannot get the lookup or the null check wrong.

The scenes drive the HUD through ShowButton, HideButton, DeactivateButton and ShowNextButtonHint. Each of these calls GetButton, stores the result, checks it against null, and then makes one call on the button: Show, Hide(instantly), Deactivate or StartHint. Only that last call differs. The rest is the same three lines each time. Any new operation, such as stopping a hint or re-activating a button, would copy the pattern again and could forget the null check.

I plan to add one private helper that takes the button type and an action on ButtonBase. It looks the button up, and it runs the action only when a button of that type exists. Each public method then becomes one line that says what it does to the button. I use System.Action fully qualified, so the file needs no new using directive. I thought about making GetButton throw or return a dummy button instead. That would change behaviour for types the HUD has no button for. Today those calls quietly do nothing, and that must stay. The Escape handler in Update also calls GetButton, but it checks isShown and isTouchable as well. I leave it as it is rather than bend the helper around that case.

Nothing changes for callers. The public signatures stay the same, and the scenes keep calling HideButton, ShowButton, ShowNextButtonHint and the rest with the same arguments. HideButton's lambda captures instantly, so HideButton(UIButtonType.Next, true) still ends up as Hide(true) on the Next button. LeavePostoffice and BackToPostofficeMainScene go through these same public methods, so they pick up the change with no edits.

Two examples. ShowButton(UIButtonType.BackPOMainScene) finds the BackPOMainScene child and calls Show on it, both before and after. ShowButton(UIButtonType.None), where no child has that type, returns without doing anything, both before and after. A test should pin down two things: each operation reaches only the button of the given type, and a missing type neither throws nor touches any other button.

@@ -46,17 +46,11 @@
 	}
 
 	public void ShowButton(UIButtonType buttonType) {
-		ButtonBase button = GetButton(buttonType);
-		if(button != null) {
-			button.Show();
-		}
+		WithButton(buttonType, button => button.Show());
 	}
 
 	public void HideButton(UIButtonType buttonType, bool instantly) {
-		ButtonBase button = GetButton(buttonType);
-		if(button != null) {
-			button.Hide(instantly);
-		}
+		WithButton(buttonType, button => button.Hide(instantly));
 	}
 
 	public void HideEveryButton(bool instantly) {
@@ -69,10 +63,7 @@
 	/// The button stays on screen but does not take touches any more.
 	/// </summary>
 	public void DeactivateButton(UIButtonType buttonType) {
-		ButtonBase button = GetButton(buttonType);
-		if(button != null) {
-			button.Deactivate();
-		}
+		WithButton(buttonType, button => button.Deactivate());
 	}
 
 	/// <summary>
@@ -83,9 +74,16 @@
 	}
 
 	public void ShowNextButtonHint() {
-		ButtonBase button = GetButton(UIButtonType.Next);
+		WithButton(UIButtonType.Next, button => button.StartHint());
+	}
+
+	/// <summary>
+	/// Runs the action on the button of this type, if the HUD has one.
+	/// </summary>
+	private void WithButton(UIButtonType buttonType, System.Action<ButtonBase> action) {
+		ButtonBase button = GetButton(buttonType);
 		if(button != null) {
-			button.StartHint();
+			action(button);
 		}
 	}
 
